The debug range boxes cost far more than they should: every box pushes its color to the graphics card again, and the whole unit pass also runs for GUI events that draw nothing. Make the overlay cheap enough to leave on with many units, with the boxes looking exactly as they do now.

DrawQuad keeps one 1x1 texture and repaints it for each box: SetPixel writes the color, then Apply uploads it. Reusing the texture saves the allocation but not the upload, so the cost grows with the number of boxes. OnGUI multiplies it, because Unity calls it at least for a Layout and a Repaint event each frame, plus once per input event, and it looks up the UnitCamera and walks the summons every time. GUI.Box only paints during Repaint, so the other passes are wasted.

I want one texture per color, filled and uploaded when that color is first asked for, and an early return from OnGUI unless the event is Repaint. A single white texture tinted through the GUI color would also avoid uploads, but the shared box style keeps whatever background it was last given, so boxes drawn elsewhere would turn white. With a texture per color that leftover background still has the last color set. Remembering only the previous color would help little if the colors alternate from box to box.

Take four DrawQuad calls in one event, alternating between blue (0, 0, 0.5, 0.6) and green (0, 0.5, 0, 0.4). Today that is four Apply calls, and four more in the Layout pass of the same frame, so eight. Afterwards the Layout pass returns before the camera lookup, the first Repaint uploads twice, and later Repaints upload nothing.

The lookup compares exact colors, so the store grows by one tiny texture per distinct color. That is fine for a fixed handful, which is probably what the callers pass, but a color animated every frame would keep adding entries. The present null check also recreates a texture that Unity has destroyed, and I keep that for each stored one. A test should pin down that repeating a color leaves the same texture on the box style, that a second color gets its own without altering the first, and that a Layout event leaves the style's background alone.

@@ -5,6 +5,7 @@
  * collider.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DrawLine : Master 
 {
@@ -18,16 +19,20 @@
 		
 	}
 	
-	private Texture2D quadTexture;
+	private Dictionary<Color, Texture2D> quadTextures = new Dictionary<Color, Texture2D>();
 	
 	void DrawQuad( Rect position, Color color )
 	{ 
-		// One texture is made once and reused, since each OnGUI call draws many boxes.
-		if( quadTexture == null )
-			quadTexture = new Texture2D(1, 1);
-		Texture2D texture = quadTexture;
-		texture.SetPixel( 0, 0, color );
-		texture.Apply();
+		// Each color gets its own texture, uploaded once, since each repaint draws many boxes
+		// in a few fixed colors.
+		Texture2D texture;
+		if( !quadTextures.TryGetValue( color, out texture ) || texture == null )
+		{
+			texture = new Texture2D(1, 1);
+			texture.SetPixel( 0, 0, color );
+			texture.Apply();
+			quadTextures[color] = texture;
+		}
 		// The shared box style's background is replaced on each call, so every GUI.Box drawn
 		// afterwards uses the last color set.
 		GUI.skin.box.normal.background = texture;
@@ -36,6 +41,10 @@
 	
 	void OnGUI()
 	{
+		// Boxes are only painted on Repaint; layout and input events have nothing to do here.
+		if( Event.current.type != EventType.Repaint )
+			return;
+		
 		GameObject pcameraObj = @var.FindMaster( "UnitCamera" ).gameObject;
 			
 		foreach( SummonObj unit in SelectorData.InGameData._Summon )
